The monthly exemption sentence for each CPF shows the national volume beside the 35.000 limit and says whether the gain is exempt or taxable, but leaves the reader to do the subtraction. Have the sentence also say how much of the limit is left, with a stronger wording from 90% of the limit on, a distinct wording when it is fully used, and how much was exceeded when the gain is taxable. Sales without an owner get no such figure, and nothing shown may contradict the engine's exemption result. The screen-reader name should carry the same information.

LimiteTxt writes the month's national volume, then the limit, then one of two endings chosen by nacional.Resultado.Isento. Both numbers a person needs are there, but the one they act on is the difference between them, and that is never written. Someone planning another sale, or checking why a month became taxable, has to subtract by hand. The class already holds LimiteDaIsencao as a number, so the missing figure can be worked out right where the sentence is built.

Two inputs show the gap. With an exempt national volume of 20000, the present text is "Vendas na custódia nacional no mês: 20.000,00 de 35.000,00 — dentro do limite desta pessoa: o ganho do mês é isento." I keep that and follow it with " Sobram 15.000,00 do limite do mês." With a taxable volume of 36200, the present text ends at "o ganho do mês é tributável." and it will go on with " Passou 1.200,00 do limite do mês."

I put the figure at the end of LimiteTxt instead of exposing a separate property. A new property would need the view to bind it before anyone saw it, whereas the sentence is already the text that explains the limit. The ApuracaoCriptoViewModel creates one BlocoCriptoDoCpf per bloco and adds it to PorCpf; its constructor call stays valid because the record's parameters do not change. NomeAcessivel is composed from LimiteTxt, so it gains the same ending with no further logic, and I only document that there.

The delicate point is who decides. The existing wording follows the engine's flag, and a comparison made here must not start overruling it. So FolgaTxt looks at Isento first and uses the subtraction only to supply an amount. If the engine says exempt while the volume is above the limit, or taxable while the volume is at or below it, the extra sentence is empty and the text is exactly today's. Printing "Passou" beside "isento" would be worse than saying nothing.

Sales without an owner are the other exception. The limit belongs to each CPF, so a remaining amount for a group that belongs to nobody would be a number nobody can use. When B.SemDono is true the addition is empty. I leave the rest of the sentence alone in that case, since changing what it says about ownerless sales is a different matter.

Rounding deserves care because the volume is printed with two decimals. If I subtracted the raw value, 34999.995 would print as 35.000,00 and still claim that 0,01 remains. I round the volume to cents first, with midpoints away from zero, so that the three printed numbers always add up. In that example the result is zero and the text says that the month's limit is fully used. A taxable volume of 35000.004 also rounds to a zero difference, and there I add nothing, because "Passou 0,00" would be silly.

For the stronger wording I need a point at which the limit counts as near. I choose 90% of LimiteDaIsencao, which gives 31.500, and write it as a product so that it follows the limit if that constant ever moves. It is a presentation choice and touches no tax result. At 31500 exempt, the ending is " Atenção: sobram só 3.500,00 do limite do mês."; at 31499.99 it is the plain " Sobram 3.500,01 do limite do mês." I also avoid phrases such as "you can still sell", since the month being looked at may well be over.

Tests should pin the complete LimiteTxt for 20000, 31499.99, 31500 and 35000 with the exempt flag, and for 36200 as taxable. They should also cover both disagreements between flag and volume, an ownerless block, and the sub-cent cases, each expecting either the right amount or no addition at all. Running one of them under a non-Brazilian current culture is worthwhile, because the new amounts must use Br like the ones already in the sentence. A last check that NomeAcessivel contains the remaining amount protects the screen-reader path.

@@ -75,6 +75,10 @@
     /// <summary>O limite de isenção do nacional, como número.</summary>
     private const decimal LimiteDaIsencao = 35000m;
 
+    /// <summary>A partir deste volume (90% do limite) a frase do limite passa a avisar. É só
+    /// apresentação: não muda conta nenhuma.</summary>
+    private const decimal VolumePertoDoLimite = LimiteDaIsencao * 0.9m;
+
     /// <summary>
     /// Only the custody named "nacional" counts toward the monthly exemption limit; exterior and
     /// unnamed custodies never enter LimiteTxt.
@@ -86,7 +90,8 @@
     public string Titulo => B.Nome + " · " + B.CpfTxt;
 
     /// <summary>«Vendas na custódia nacional no mês: R$ X de R$ 35.000 — dentro do limite…»,
-    /// ou a frase de que esta pessoa não vendeu nada nacional no mês.</summary>
+    /// ou a frase de que esta pessoa não vendeu nada nacional no mês. Havendo dono, termina com
+    /// o que sobra do limite, ou com o quanto as vendas passaram dele.</summary>
     public string LimiteTxt
     {
         get
@@ -100,8 +105,38 @@
             return $"Vendas na custódia nacional no mês: {nacional.VolumeAlienacoes.ToString("N2", Br)} de {LimiteDaIsencao.ToString("N2", Br)}" +
                    (nacional.Resultado.Isento
                        ? " — dentro do limite desta pessoa: o ganho do mês é isento."
-                       : " — acima do limite desta pessoa: o ganho do mês é tributável.");
+                       : " — acima do limite desta pessoa: o ganho do mês é tributável.") +
+                   FolgaTxt(nacional);
         }
+    }
+
+    /// <summary>«Sobram R$ X do limite do mês.» ou «Passou R$ X do limite do mês.» — o fim da
+    /// frase do limite, já com o espaço da frente.
+    ///
+    /// Vazio sem dono, porque o limite é de cada CPF; e vazio quando o volume e a isenção do
+    /// motor não concordam, porque a tela não contradiz a conta.</summary>
+    private string FolgaTxt(ApuracaoCriptoCustodia nacional)
+    {
+        if (B.SemDono)
+            return "";
+
+        // Rounded to cents before subtracting, so the amount always matches the volume printed
+        // in the same sentence.
+        var volume = Math.Round(nacional.VolumeAlienacoes, 2, MidpointRounding.AwayFromZero);
+        var folga = LimiteDaIsencao - volume;
+
+        if (!nacional.Resultado.Isento)
+            return folga < 0 ? $" Passou {(-folga).ToString("N2", Br)} do limite do mês." : "";
+
+        if (folga < 0)
+            return "";
+
+        if (folga == 0)
+            return " O limite do mês está todo usado.";
+
+        return volume >= VolumePertoDoLimite
+            ? $" Atenção: sobram só {folga.ToString("N2", Br)} do limite do mês."
+            : $" Sobram {folga.ToString("N2", Br)} do limite do mês.";
     }
 
     public string GanhoFmt => B.Apuracao.GanhoTotal.ToString("N2", Br);
@@ -159,5 +194,6 @@
     }
     public bool TemRessalva => Ressalva.Length > 0;
 
+    /// <summary>Nome para o leitor de tela; a sobra do limite vem dentro de LimiteTxt.</summary>
     public string NomeAcessivel => $"{Titulo} · {LimiteTxt} · {ResumoTxt}";
 }
